The human vitality skill class repeats the same facts in several places. The skill kind is spelled out again in every check, the bonus per level and the character level needed to learn the skill are bare numbers inside expressions, and the save version is typed separately for writing and reading. The bonus calculation also fetches the skill level in a different way from the learnability check. Tidy this so each fact is stated once and the rules read plainly. Learnability, the vitality bonus, saved data, error messages and everything callers use must stay exactly as they are.

I start from what this class has to decide: which skill it is, when a character may learn it, and how much vitality it gives. The present lines answer all three correctly, but the answers are scattered. RHum_Vitality is written out in the Skillkind getter, in IsLearnable, in IsLearnedSkill and again in the SkillList lookup in GetVitality. The numbers behind the other two answers sit unnamed inside expressions.

The learning rule is the least readable part. IsLearnable gets the current level, returns false if it has reached MaxLevel, returns false again if CharLevel is below nowlevel * 4 + 4, and otherwise returns true. The formula hides a simple idea: each skill level costs four character levels, and the one being checked is the next level, nowlevel + 1. Writing it as (nowlevel + 1) * 4 is the same arithmetic, and with the four named it explains itself.

GetVitality has a different awkwardness. After the guard for an unlearned skill it indexes SkillList, casts the entry to SkillParamLearningLevel and reads SkillLevel, just to multiply it by 10. IsLearnable gets a level for the same skill and character through SkillParamLearningLevel.GetSkillLevel in one call. Two routes to one value in one class is duplication I want gone, and the shorter route is the one to keep, because it needs neither the cast nor any knowledge of how the skills are stored.

I keep the IsLearnedSkill guard in GetVitality even though GetSkillLevel is already called in IsLearnable for characters who may not have the skill. It probably yields zero for them, in which case the guard is redundant, but these lines do not prove it. With the guard in place the unlearned case returns 0 whatever the helper does. The remaining assumption is that for a learned skill GetSkillLevel returns the entry's SkillLevel; its comparison with MaxLevel strongly suggests so, but I should confirm it in the base class.

For the identity values I use SType, SCategory and SKind in the three getters and SKind in the static methods. They are constants the class already offers, so a new private name would only add another copy. Their declarations should be checked once against Passive, RaceHuman and RHum_Vitality, since the getters now depend on them. The override signatures stay the same, so code that reads these properties needs no adjustment.

The new constants are private. VitalityPerLevel is 10, CharLevelPerSkillLevel is 4 and DataVersion is 1. None of them is something a caller needs today, and making them public would invite other files to depend on tuning numbers. MaxLevel keeps its public place and its value of 1 beside them, so the figures that shape the skill now stand together at the top of the class.

The save version deserves care because it touches stored data. Write currently puts 1 in a local int and writes it, while Read compares what it has read with a separate literal 1. Sharing one constant means the two sides cannot drift apart by accident. DataVersion is declared as int, so the call still resolves to the overload that writes a four-byte integer, and the bytes produced are identical. The mismatch exception keeps its text and its condition. If the format ever changes and old saves must still load, Read will need its own list of accepted versions, but that is a decision for that day.

I also considered moving the learning rule and the bonus into the base class with the numbers passed in. Other skills probably have similar formulas, so it is tempting, but it would reach beyond this class and rest on guesses about rules I have not compared. A small private method, GetRequiredCharLevel, gives the threshold a name here without committing anything else to it. It has a single caller, which I accept because the name replaces the comment that used to explain the arithmetic.

In IsLearnable I fold the two early returns into one condition joined with &&. The order matters a little: the level cap is tested first, and CharLevel is read only when the cap is not reached, just as now. Negating the old tests has to be exact. The old code refuses when nowlevel >= MaxLevel, so the new one requires nowlevel < MaxLevel; it refuses when CharLevel is below the threshold, so the new one requires it to be at least the threshold.

Take a character whose skill level comes back as 0 and whose CharLevel is 3. Today 0 >= 1 is false, then 3 < 0 * 4 + 4 is true, so the answer is false. In the new form 0 < 1 holds and the required level is (0 + 1) * 4, which is 4, so 3 >= 4 fails and the answer is again false. At CharLevel 4 the old comparison 4 < 4 is false and the method reaches true, while the new one finds 4 >= 4 and also returns true. With skill level 1 both forms return false at the cap, whatever the character level.

For the bonus, a learned skill at level 1 gives 1 * 10, which is 10, through the old lookup and 1 * VitalityPerLevel, also 10, through the new one. An unlearned skill gives 0 from the guard both times. CharStatus adds this result to its own vitality total, so any slip here would appear directly in a character's stats, and that makes it the value I most want to hold still.

A test should pin those boundaries: not learnable at character level 3, learnable at 4, never learnable once the skill is at level 1, and a bonus of 0 before learning and 10 after. A write followed by a read should succeed, and a stream carrying version 2 should still raise the mismatch exception with its present message. I would also compare the written bytes with those from the existing code, because a round trip alone would not notice both sides changing together.

@@ -12,6 +12,18 @@
 		/// 最大スキルレベル
 		/// </summary>
 		public const int MaxLevel = 1;
+		/// <summary>
+		/// スキルレベル 1 あたりの生命力増加量
+		/// </summary>
+		private const int VitalityPerLevel = 10;
+		/// <summary>
+		/// スキルレベル 1 あたりに必要なキャラクタレベル
+		/// </summary>
+		private const int CharLevelPerSkillLevel = 4;
+		/// <summary>
+		/// バイナリデータのバージョン
+		/// </summary>
+		private const int DataVersion = 1;
 
 		/// <summary>
 		/// 定数	スキル種類
@@ -52,21 +64,21 @@
 		/// </summary>
 		public override SkillParameter.SkillTypes SkillType
 		{
-			get { return SkillParameter.SkillTypes.Passive; }
+			get { return SType; }
 		}
 		/// <summary>
 		/// スキルの分類
 		/// </summary>
 		public override SkillParameter.SkillCategories SkillCategory
 		{
-			get { return SkillParameter.SkillCategories.RaceHuman; }
+			get { return SCategory; }
 		}
 		/// <summary>
 		/// スキルの種類
 		/// </summary>
 		public override SkillParameter.SkillKinds Skillkind
 		{
-			get { return SkillParameter.SkillKinds.RHum_Vitality; }
+			get { return SKind; }
 		}
 		/// <summary>
 		/// スキル　名前
@@ -99,8 +111,7 @@
 		{
 			base.Write(w);
 
-			int ver = 1;
-			w.Write(ver);
+			w.Write(DataVersion);
 		}
 		/// <summary>
 		/// バイナリ Read
@@ -111,7 +122,7 @@
 			base.Read(r);
 
 			int ver = r.ReadInt32();
-			if (ver != 1)
+			if (ver != DataVersion)
 			{
 				throw new System.Exception("バージョンの不一致 SkillParamRHumVitality");
 			}
@@ -151,20 +162,20 @@
 		/// <returns>true : 修得可能,  false : 不可能</returns>
 		public static bool IsLearnable(CharStatus cs)
 		{
-			int nowlevel = SkillParamLearningLevel.GetSkillLevel(cs,
-								SkillParameter.SkillKinds.RHum_Vitality);
-
-			if (nowlevel >= MaxLevel)
-			{	// 既に最大修得レベルに達している
-				return false;
-			}
-
-			if (cs.CharLevel < (nowlevel * 4 + 4))	// 現在レベル + キャラレベルでチェック
-			{	// キャラクタのレベルが低い
-				return false;
-			}
-
-			return true;
+			int nowlevel = SkillParamLearningLevel.GetSkillLevel(cs, SKind);
+
+			// 最大修得レベル未満で、キャラクタのレベルが足りていれば修得可能
+			return (nowlevel < MaxLevel) &&
+					(cs.CharLevel >= GetRequiredCharLevel(nowlevel));
+		}
+		/// <summary>
+		/// 次のスキルレベルの修得に必要なキャラクタレベルを返す
+		/// </summary>
+		/// <param name="nowlevel">現在のスキルレベル</param>
+		/// <returns>必要なキャラクタレベル</returns>
+		private static int GetRequiredCharLevel(int nowlevel)
+		{
+			return (nowlevel + 1) * CharLevelPerSkillLevel;
 		}
 		/// <summary>
 		/// スキルを修得しているか確認する
@@ -173,7 +184,7 @@
 		/// <returns>true : 修得している, false : 修得していない</returns>
 		public static bool IsLearnedSkill(CharStatus cs)
 		{
-			return cs.Skills.IsLearnedSkill(SkillParameter.SkillKinds.RHum_Vitality);
+			return cs.Skills.IsLearnedSkill(SKind);
 		}
 
 		/// <summary>
@@ -188,11 +199,7 @@
 				return 0;
 			}
 
-			// スキルを取得
-			SkillParamLearningLevel sk = (SkillParamLearningLevel)
-										 cs.Skills.SkillList[SkillParameter.SkillKinds.RHum_Vitality];
-
-			return (sk.SkillLevel * 10);
+			return SkillParamLearningLevel.GetSkillLevel(cs, SKind) * VitalityPerLevel;
 		}
 	}
 }
